CalculationModuleAttributeDTO says most things twice, and some of them wrongly. Each property has a summary plus a value description that only echoes it ("The created.", "The modified."). The GUID's summary says it identifies the calculation, while its value text says it identifies the link. The copy constructor qualifies every assignment although nothing there is ambiguous, and its non-null requirement is stated only in a body comment that callers never see. Please simplify the class so that each member is described once, correctly and in consistent terms. Only the documentation text may change for callers; names, types and copied values must stay the same.

This class is a plain carrier: a constructor copies eight values from a CalculationModuleAttribute entity into eight auto-properties. The logic is trivial, so nearly all the reading effort goes into the text around it, and that text is where the repetition sits. Every property carries a summary and then a value element, and the value element almost never adds anything. For CalculationId the summary reads "Gets or sets the calculation id." and the value reads "The calculation id.". For Created and Modified the value texts are "The created." and "The modified.", which tell a reader nothing at all.

The repetition is not harmless, because two descriptions of one thing can disagree, and here they do. The summary on CalculationModuleAttributeGuid says it is the unique ID of the calculation, while its value element calls it the calculation Module.Attribute unique id. The second is the right one: the constructor fills it from the entity's own CalculationModuleAttributeGuid, and the calculation has its own field, CalculationId. Someone trusting the summary could use this GUID to look up a calculation, which would find nothing or the wrong thing.

The wording also drifts. The class is introduced as "Calculation Module.Attribute Dto", the timestamps speak of the "module.Attribute to calculation link", and CreatedByUserId writes Module.Attribute with a capital and "the user how created". The phrase about a link is the clearest of these, since the object pairs a CalculationId with a DependentModuleAttributeId. I settle on "Module.Attribute to calculation link" throughout and let the class summary introduce the idea. I avoid saying which side depends on the other, because the property name alone does not settle it.

For each property I keep the summary as the single description and let the value element go. The opposite choice, keeping the value text and thinning the summary, would be worse: editors generally show the summary first, and the useful information about creation and modification is already there. Correcting only the GUID sentence would fix the one outright error but leave the paired descriptions in place, ready to diverge again the next time someone touches one of them.

In the constructor, every assignment is written with a this. prefix. The only parameter is called entity and there are no locals, so no name on the left can be mistaken for anything but a property. Without the prefix each line is simply the property and its source, which makes a mismatched pair easier to spot. The neighbouring DTOs do not agree on this: CalculationDTO uses the qualifier when it adds to its collection, ModuleAttributeDTO does not, so no common convention is broken.

The comment at the top of that constructor has two halves. "Field-by-field copy" describes what the assignments plainly show. "The entity must not be null" is a real requirement, but a caller reading the signature's documentation never meets it. I move that requirement into the parameter description and let the comment go. While there, I use see instead of seealso for the type reference, since it stands in the middle of a sentence and see is the inline form.

None of this changes what runs. Take an entity with CalculationId 7, DependentModuleAttributeId 42 and CreatedByUserId 3: today this.CalculationId = entity.CalculationId yields 7, and the unqualified assignment yields 7 too, with 42 and 3 arriving in their properties the same way. A null entity fails with a NullReferenceException on the first read of CalculationModuleAttributeId now, and still fails there afterwards. I do not add a guard, because that would change the exception and is a separate decision.

I did consider reducing the repetition in the shape of the class itself, for example by lifting Created, Modified and the two user ids into a shared base type. Other transfer objects probably carry the same four, but a base class can alter the order in which a serializer writes members, and it only pays off if several DTOs adopt it together. CalculationDTO and ModuleAttributeDTO both construct this type from an entity and hold it in collections, so keeping the public surface exactly as it is lets both go on compiling and receiving the same data.

The one thing a consumer can notice is documentation: tooltips and any generated reference show the corrected summaries and no longer have a value section. If a documentation rule in the build demands value elements, it would complain, and that still has to be checked. For the code, a useful test fills an entity with eight distinguishable values, in particular different numbers for the two user ids and different times for Created and Modified, and asserts each property individually. That pins the mapping against a swapped pair, which equal values would hide.

@@ -4,7 +4,7 @@
 namespace TelviVo.DataModel.TransferObjects
 {
 	/// <summary>
-	/// Calculation Module.Attribute Dto
+	/// Transfer object for the link between a Module.Attribute and a calculation.
 	/// </summary>
 	public class CalculationModuleAttributeDTO
 	{
@@ -18,66 +18,57 @@
 		/// <summary>
 		/// Constructs a DTO from the entity
 		/// </summary>
-		/// <param name="entity">The incoming <seealso cref="CalculationModuleAttribute"/>.</param>
+		/// <param name="entity">The <see cref="CalculationModuleAttribute"/> to copy; must not be null.</param>
 		public CalculationModuleAttributeDTO(CalculationModuleAttribute entity)
 		{
-			// Field-by-field copy. The entity must not be null.
-			this.CalculationModuleAttributeId = entity.CalculationModuleAttributeId;
-			this.CalculationModuleAttributeGuid = entity.CalculationModuleAttributeGuid;
-			this.CalculationId = entity.CalculationId;
-			this.DependentModuleAttributeId = entity.DependentModuleAttributeId;
-			this.Created = entity.Created;
-			this.Modified = entity.Modified;
-			this.CreatedByUserId = entity.CreatedByUserId;
-			this.LastModifiedByUserId = entity.LastModifiedByUserId;
+			CalculationModuleAttributeId = entity.CalculationModuleAttributeId;
+			CalculationModuleAttributeGuid = entity.CalculationModuleAttributeGuid;
+			CalculationId = entity.CalculationId;
+			DependentModuleAttributeId = entity.DependentModuleAttributeId;
+			Created = entity.Created;
+			Modified = entity.Modified;
+			CreatedByUserId = entity.CreatedByUserId;
+			LastModifiedByUserId = entity.LastModifiedByUserId;
 		}
 
 		/// <summary>
-		/// Unique ID of the Calculation Module.Attribute.
+		/// Unique ID of the Module.Attribute to calculation link.
 		/// </summary>
-		/// <value>The calculation Module.Attribute id.</value>
 		public int CalculationModuleAttributeId { get; set; }
 
 		/// <summary>
-		/// Unique ID (GUID) of the calculation.
+		/// Unique ID (GUID) of the Module.Attribute to calculation link.
 		/// </summary>
-		/// <value>The calculation Module.Attribute unique id.</value>
 		public Guid CalculationModuleAttributeGuid { get; set; }
 
 		/// <summary>
-		/// Gets or sets the calculation id.
+		/// ID of the linked calculation.
 		/// </summary>
-		/// <value>The calculation id.</value>
 		public int CalculationId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the module.Attribute id.
+		/// ID of the linked Module.Attribute.
 		/// </summary>
-		/// <value>The Module.Attribute id.</value>
 		public int DependentModuleAttributeId { get; set; }
 
 		/// <summary>
-		/// Time of creation of the module.Attribute to calculation link.
+		/// Time of creation of the Module.Attribute to calculation link.
 		/// </summary>
-		/// <value>The created.</value>
 		public DateTimeOffset Created { get; set; }
 
 		/// <summary>
-		/// Time of last modification to the module.Attribute to calculation link.
+		/// Time of last modification to the Module.Attribute to calculation link.
 		/// </summary>
-		/// <value>The modified.</value>
 		public DateTimeOffset Modified { get; set; }
 
 		/// <summary>
-		/// Identify the user how created the Module.Attribute to calculation link.
+		/// ID of the user who created the Module.Attribute to calculation link.
 		/// </summary>
-		/// <value>The created by user id.</value>
 		public int CreatedByUserId { get; set; }
 
 		/// <summary>
-		/// Identify the user that last modified the module.Attribute to calculation link.
+		/// ID of the user who last modified the Module.Attribute to calculation link.
 		/// </summary>
-		/// <value>The last modified by user id.</value>
 		public int LastModifiedByUserId { get; set; }
 	}
 }
